The framework tests all record into one log shared by the whole class, so each test has to remember to empty it first, and no test can tell which module tree, state machine or flow produced an entry. Every test should start with an empty record of its own, and the suite should prove that two module trees, two machines with equal state ids, and two flows under one host do not disturb each other when one of them stops. All existing checks stay; the binder test should also confirm its state is entered and left exactly once.

The weak spot is the declaration of `Log`. It is a static list, and its comment says what that costs: it is shared by all tests in the class, and tests that check it must clear it first. The order assertions are therefore only as good as the discipline of whoever writes the next test.

That discipline is kept today wherever it matters. The module, transition, nested entry and flow tests all open with `Log.Clear()`. The binder test is different: it makes a state named "s", transitions to it and later resets the machine, which probably leaves "enter s" and "leave s" in the shared list. Nothing fails because of that, but a new test that forgets the clearing call would start with those two entries if it happened to run next, and its failure would depend on test order.

The second cost is larger, because it limits what can be tested at all. With one list there is no way to attribute an entry. Take two flows, each owning a state with id 1 and name "a". If both are started and the first is stopped, a shared list should read "enter a", "enter a", "leave a". That sequence is the same whether the right flow left its state or the wrong one did. A separate list per flow gives "enter a", "leave a" for the first and just "enter a" for the second, and that does tell them apart.

So I want the log to belong to the test, and each fixture to write to a log it is handed. xUnit builds a new instance of the test class for each test, so simply making `Log` an instance field gives every test an empty list without any clearing call. This needs no extra setup hook, and the opening `Log.Clear()` calls become pointless and can go. The comment on the field has to change too, since it would otherwise describe a sharing that no longer exists.

An alternative is to keep the static list and clear it in a constructor of the test class. That would cure the forgotten call with far less work, but would leave the attribution problem untouched. Prefixing every entry with an owner name would solve attribution but change every expected string in the existing assertions. I prefer to keep those strings exactly as they are, because they are the checks that matter here.

Once `Log` is an instance field, the nested fixture classes can no longer reach it by bare name, since a nested class has no enclosing instance in C#. I give `Mod`, `St` and `Flow` each a member also called `Log`. Their handlers then resolve the same name to their own member and need no rewriting. If a later fixture forgets to declare one, the compiler rejects it, which is a better reminder than a comment.

The way the log reaches a fixture differs by kind. `St` is built with `new`, so its constructor can take the list as its first argument, ahead of the id, and hold it in a readonly field. It cannot come last, because the constructor ends in `params St[] subs`. `Mod` and `Flow` are components created through `AddComponent`, so they cannot take constructor arguments. They get the list the way `Mod` already gets its `Name`: assigned right after creation and before `Initialize` is called.

`Flow` has one further wrinkle. Its field `A` starts as a state made in the field initializer, and `HandleInitialization` then replaces it. An initializer cannot refer to another instance field, so it could not pass the flow's log on. The first object serves nothing in the flow test, which reads `flow.A` only after `Initialize`. I therefore declare `A` without a value and let initialization create it. The comment has to say created rather than replaced; its second half, about the second `Initialize` not running this again, remains true.

For `NewMod` I drop `static` and add an optional log argument that falls back to the test's own `Log`. Calls such as `NewMod("p")` then keep their present form and record into the right place. A matching `NewFlow` does the same for flows, so that assigning the log is not repeated at every call site. The states take the list explicitly, because a test about machines should show which record each state writes to.

With separate records available, the first new case is two module trees. Initializing the left one must give "init left", "init l1" and leave the right record empty. After the right is also initialized and the left uninitialized, the left record ends in "uninit l1", "uninit left" while the right still holds only its two init lines. Only then is the right one stopped, and its own reverse order is checked as well.

The second case is two machines whose states share id 1. Machine `one` goes from "a" to "b", and `two` sits in "x". `one` then reports 2 and `two` reports 1. After `one.Reset()` they report -1 and 1. Updating `two` afterwards must reach "x" once and "b" not at all. Equal ids are the interesting input, since an implementation that kept states in some common table by id would pass every test that uses a single machine.

The third case is the two flows from the example above. After two frames each state has two updates, and after the first flow is uninitialized its machine reports -1 while the second still reports 1. I do not run a further frame with the stopped flow in place. How the host treats such a component is a separate question that would have to be checked in the framework first. The test stops the second flow before it ends, so that it leaves nothing running for whatever comes next.

The binder test gains a small check of its own. It already asserts that `Hits` is 1 after the reset, which covers the binding. Its record can now be compared with "enter s", "leave s", which confirms that the reset left the state once and that nothing entered it again. Under the shared list that assertion would have needed one more clearing call.

No existing assertion is loosened or dropped. The `Log.Clear()` calls at the start of tests disappear because the list is new, and the calls to `Host.Reset()` stay, since the host is still shared between tests and a fresh log does nothing about that. The new cases rest on behaviour the framework most likely already has, so they should pass without any change to it; if one does not, it has found real interference between two instances.

@@ -8,14 +8,18 @@
 public class FrameworkTests
 {
     /// <summary>
-    /// Static and shared by all tests in this class; tests that check it clear it first, and the
-    /// assertions compare its exact order.
+    /// One log per test: xUnit builds a new instance of this class for every test, so it starts
+    /// empty. Fixtures write to the log they are handed, and the assertions compare its exact order.
     /// </summary>
-    static readonly List<string> Log = new List<string>();
+    readonly List<string> Log = new List<string>();
 
     class Mod : AModule
     {
         public string Name;
+        /// <summary>
+        /// Set by NewMod before the module is initialized.
+        /// </summary>
+        public List<string> Log;
         public List<Mod> Children = new List<Mod>();
         /// <summary>
         /// Children are added during the parent's initialization in list order, so their "init"
@@ -29,7 +33,11 @@
     class St : AState
     {
         public string Name; public int Updates;
-        public St(int id, string name, params St[] subs) : base(id) { Name = name; foreach (var s in subs) FSM.AddState(s); }
+        readonly List<string> Log;
+        /// <summary>
+        /// The sub-states keep the log they were built with; it is not taken over from this state.
+        /// </summary>
+        public St(List<string> log, int id, string name, params St[] subs) : base(id) { Log = log; Name = name; foreach (var s in subs) FSM.AddState(s); }
         public St Sub;
         public readonly AEvent<int> Ev = new AEvent<int>();
         public int Hits;
@@ -44,20 +52,42 @@
 
     class Flow : AFSMModule
     {
-        public St A = new St(1, "a");
-        /// <summary>
-        /// A is replaced on initialization; the test that initializes twice checks A is the same
+        /// <summary>
+        /// Set by NewFlow before the flow is initialized, and passed on to A.
+        /// </summary>
+        public List<string> Log;
+        public St A;
+        /// <summary>
+        /// A is created on initialization; the test that initializes twice checks A is the same
         /// object, so the second call does not run this again.
         /// </summary>
-        protected override void HandleInitialization() { base.HandleInitialization(); A = new St(1, "a"); FSM.AddState(A); FSM.TransitionTo(A); }
-    }
-
-    static Mod NewMod(string name) { var m = new GameObject(name).AddComponent<Mod>(); m.Name = name; return m; }
+        protected override void HandleInitialization() { base.HandleInitialization(); A = new St(Log, 1, "a"); FSM.AddState(A); FSM.TransitionTo(A); }
+    }
+
+    /// <summary>
+    /// Without a log of its own, the module writes to the log of the running test.
+    /// </summary>
+    Mod NewMod(string name, List<string> log = null)
+    {
+        var m = new GameObject(name).AddComponent<Mod>();
+        m.Name = name; m.Log = log ?? Log;
+        return m;
+    }
+
+    /// <summary>
+    /// Same rule for the log as NewMod.
+    /// </summary>
+    Flow NewFlow(string name, List<string> log = null)
+    {
+        var f = new GameObject(name).AddComponent<Flow>();
+        f.Log = log ?? Log;
+        return f;
+    }
 
     [Fact]
     public void ModulesInitializeInOrderOnceAndUninitializeInReverse()
     {
-        Host.Reset(); Log.Clear();
+        Host.Reset();
         var p = NewMod("p"); var a = NewMod("a"); var b = NewMod("b");
         p.Children.Add(a); p.Children.Add(b);
         p.Initialize();
@@ -77,9 +107,8 @@
     [Fact]
     public void TransitionsLeaveThenEnterAndResetLeaves()
     {
-        Log.Clear();
         var fsm = new FSM();
-        var a = new St(1, "a"); var b = new St(2, "b");
+        var a = new St(Log, 1, "a"); var b = new St(Log, 2, "b");
         fsm.AddState(a); fsm.AddState(b);
         // -1 means no current state, both before any transition and after Reset.
         Assert.Equal(-1, fsm.CurrentStateId);
@@ -94,11 +123,10 @@
     [Fact]
     public void NestedEntryBubblesUpAndLeavingResetsSubStates()
     {
-        Log.Clear();
-        var leaf = new St(3, "leaf");
-        var mid = new St(2, "mid", leaf) { Sub = leaf };
-        var top = new St(1, "top", mid) { Sub = mid };
-        var other = new St(4, "other");
+        var leaf = new St(Log, 3, "leaf");
+        var mid = new St(Log, 2, "mid", leaf) { Sub = leaf };
+        var top = new St(Log, 1, "top", mid) { Sub = mid };
+        var other = new St(Log, 4, "other");
         var fsm = new FSM();
         fsm.AddState(top); fsm.AddState(other);
         var ids = new List<int>();
@@ -136,20 +164,21 @@
         e1.Invoke(5); e2.Invoke(1, true);
         Assert.Equal((5, 1, 1), (n1, n1p, n2));
 
-        var fsm = new FSM(); var s = new St(1, "s");
+        var fsm = new FSM(); var s = new St(Log, 1, "s");
         fsm.TransitionTo(s);
         s.Ev.Invoke(0);
         // Reset leaves s, which drops the binding made on enter, so Hits stays at 1.
         fsm.Reset();
         s.Ev.Invoke(0);
         Assert.Equal(1, s.Hits);
+        Assert.Equal(new[] { "enter s", "leave s" }, Log);
     }
 
     [Fact]
     public void FlowInitializedTwiceRunsOneMachineDrivenByFrames()
     {
-        Host.Reset(); Log.Clear();
-        var flow = new GameObject("flow").AddComponent<Flow>();
+        Host.Reset();
+        var flow = NewFlow("flow");
         flow.Initialize();
         var first = flow.A;
         flow.Initialize();
@@ -161,4 +190,61 @@
         Assert.Equal(-1, flow.FSM.CurrentStateId);
         Assert.Equal(new[] { "enter a", "leave a" }, Log);
     }
+
+    [Fact]
+    public void ModuleTreesInitializeAndUninitializeSeparately()
+    {
+        Host.Reset();
+        var leftLog = new List<string>(); var rightLog = new List<string>();
+        var left = NewMod("left", leftLog); left.Children.Add(NewMod("l1", leftLog));
+        var right = NewMod("right", rightLog); right.Children.Add(NewMod("r1", rightLog));
+        left.Initialize();
+        Assert.Equal(new[] { "init left", "init l1" }, leftLog);
+        Assert.Empty(rightLog);
+        right.Initialize();
+        // Stopping one tree reaches its own modules only.
+        left.Uninitialize();
+        Assert.Equal(new[] { "init left", "init l1", "uninit l1", "uninit left" }, leftLog);
+        Assert.Equal(new[] { "init right", "init r1" }, rightLog);
+        right.Uninitialize();
+        Assert.Equal(new[] { "init right", "init r1", "uninit r1", "uninit right" }, rightLog);
+    }
+
+    [Fact]
+    public void MachinesWithEqualStateIdsDoNotDisturbEachOther()
+    {
+        var oneLog = new List<string>(); var twoLog = new List<string>();
+        var one = new FSM(); var two = new FSM();
+        var a = new St(oneLog, 1, "a"); var b = new St(oneLog, 2, "b");
+        // Same id as a, but in the other machine.
+        var x = new St(twoLog, 1, "x");
+        one.AddState(a); one.AddState(b); two.AddState(x);
+        one.TransitionTo(a); two.TransitionTo(x);
+        one.TransitionTo(b);
+        Assert.Equal((2, 1), (one.CurrentStateId, two.CurrentStateId));
+        one.Reset();
+        Assert.Equal((-1, 1), (one.CurrentStateId, two.CurrentStateId));
+        two.Update();
+        Assert.Equal((0, 1), (b.Updates, x.Updates));
+        Assert.Equal(new[] { "enter a", "leave a", "enter b", "leave b" }, oneLog);
+        Assert.Equal(new[] { "enter x" }, twoLog);
+    }
+
+    [Fact]
+    public void FlowsUnderOneHostStopSeparately()
+    {
+        Host.Reset();
+        var firstLog = new List<string>(); var secondLog = new List<string>();
+        var first = NewFlow("first", firstLog); var second = NewFlow("second", secondLog);
+        first.Initialize(); second.Initialize();
+        // Each host frame updates both machines once.
+        for (int i = 0; i < 2; i++) Host.RunFrame();
+        Assert.Equal((2, 2), (first.A.Updates, second.A.Updates));
+        first.Uninitialize();
+        Assert.Equal((-1, 1), (first.FSM.CurrentStateId, second.FSM.CurrentStateId));
+        Assert.Equal(new[] { "enter a", "leave a" }, firstLog);
+        Assert.Equal(new[] { "enter a" }, secondLog);
+        second.Uninitialize();
+        Assert.Equal(new[] { "enter a", "leave a" }, secondLog);
+    }
 }
